The gamble waiting-room counter copes badly with bad room data. With no tournament selected it crashes while being built, even when the room has its own current tournament. A join cap below the minimum player count lets an understaffed room count as full, and a creation time in the future stretches the wait. After the "too few players" message, a room that fills up can still start the match. The counter should survive such data, say in the log what was wrong, fall back to the normal timeout, never wait longer than the configured time, and treat a failed wait as final.

The constructor reads the join cap in two steps. It first takes m_byJoinMax from LobbyActionMgr.Instance.SelectTournament, and only afterwards replaces it with the value from the room's CurTournament if that is not null. The room's own tournament is the one that counts, yet the selected one is dereferenced unconditionally. If SelectTournament is null, the constructor throws before it reaches the value it would have preferred. It also throws before LobbyLock is cleared, so the lock keeps whatever state the previous room left it in. UI_LobbyGamble builds this control with a plain new and ignores the result, so the exception probably interrupts the setup of that whole screen.

The cap itself is trusted without any check. The full-room test in Update is a plain equality between mCurrentUser and mMaxUser, and it does not look at mMinUser. Take a cap of 1 and a minimum of 2: with one player present the test is true, and the counter goes straight to STEP_THREE as if the room were full. A cap of 0 errs the other way and simply never matches an occupied room, with nothing to explain why. Both values contradict the minimum, and neither leaves a trace today.

The reference time has a similar gap. The remaining time is StartWaitingTime minus the time since m_ResetRoomTime, which comes from roomCreatTime. If that lies ahead of the current time, the elapsed part is negative and the wait grows. With a StartWaitingTime of 60 s and a room stamped 20 s in the future, the player starts with 80 s on the clock. A badly wrong stamp keeps the room waiting far longer still.

The last problem is the failed wait. When time runs out with too few players, the code sets STEP_THREE, pins the clock at zero and opens a message box tied to EVT_BACK_LOBBY. The full-room test, however, applies whatever the step, as its own comment says. With a cap of 4, one player at the timeout and three more arriving while the box is still open, the test becomes true and the start countdown begins underneath a message that sends the player back to the lobby.

For the cap I put the choice into one method, ReadJoinCap, which asks CurTournament first and SelectTournament second. The precedence is the same as now, but the selected tournament is only touched when it is needed. If neither exists, or the cap is below mMinUser, it logs an error and returns NO_JOIN_CAP. That constant is int.MaxValue, so the equality in Update can never hold and needs no special case. The timeout remains the only way to start, and that path already weighs the number of players.

I considered falling back to the 4 that mMaxUser is initialised with, or raising a bad cap to the minimum. Both invent a room size: the first may never match the real room, and the second would start a match as soon as the minimum is present, without giving others the rest of the waiting time. Letting the clock decide is the cautious answer when the size is unknown. With a cap of 1 and a minimum of 2, a lone player now waits for the timeout instead of triggering a start. A cap equal to the minimum stays valid, because the check is strictly less than.

For the reference time I compare m_ResetRoomTime with m_CurrTime, which the constructor has just read, and use the current time when the stamp is later. The example above then begins at 60 s instead of 80 s. Small clock differences take the same route, so this client may finish its wait slightly earlier than it does today; that seems acceptable next to an unbounded wait, and a warning records both times. I leave stamps in the past alone, since an old stamp cannot be told apart from a room that really is old.

For the failed wait I add a flag, mWaitFailed, set where the clock is pinned at zero and checked in the full-room test. Limiting that test to STEP_ONE would look simpler, but STEP_THREE is also what a successful start sets. If something releases LobbyLock after a cancelled countdown, a full room may be meant to start again, and I would still have to check that before closing that route. The flag blocks only the case where the player has already been told the wait is over.

Messages go through Debug, since UnityEngine is already imported, and they carry the offending values so that a bad tournament or timestamp can be traced. The text the player sees is untouched. The header comment and the comment on the full-room test need rewording, because both describe rules that now have exceptions. One thing to confirm is that no tournament is deliberately configured with a cap below MIN_PLAYER, because such a room would no longer start by filling up.

Tests should pin down construction with only a current tournament, only a selected one, and neither. A cap of 1 against a minimum of 2 must not start with one player, while a cap of 2 must still start with two. A stamp 20 s ahead must give at most StartWaitingTime, and one 45 s old with a 60 s wait must still leave 15 s. Finally, filling the room after the failure message must not begin a countdown, whereas filling it before the timeout must.

@@ -1,11 +1,12 @@
 /*
  * Shows the waiting-room clock for a gamble match and decides when the start countdown begins. The
  * constructor reads the minimum player count and the join cap, with the room's current tournament
- * taking precedence over the selected one. It takes the room's creation time as the reference and
- * clears LobbyLock. Each Update recomputes the time left as StartWaitingTime minus the time since
- * creation. A full room, or a timeout with enough players, creates UI_GambleMatchTeamStartcount. A
- * timeout with too few players shows a message box tied to the back-to-lobby event. Draw shows the
- * live mm:ss only in STEP_ONE.
+ * taking precedence over the selected one; without a usable cap only the timeout starts the match.
+ * It takes the room's creation time, or now if that lies in the future, as the reference and clears
+ * LobbyLock. Each Update recomputes the time left as StartWaitingTime minus the time since then. A
+ * full room, or a timeout with enough players, creates UI_GambleMatchTeamStartcount. A timeout with
+ * too few players ends the wait for good and shows a message box tied to the back-to-lobby event.
+ * Draw shows the live mm:ss only in STEP_ONE.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,12 @@
     int mMinUser = 2;
     int mMaxUser = 4;
 
+    // Stands in for an unusable join cap; no player count ever equals it.
+    const int NO_JOIN_CAP = int.MaxValue;
+
+    // Set once the time ran out with too few players; the match must not start after that.
+    bool mWaitFailed = false;
+
     public UI_GambleMatchCounter(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
     {
         OriginalInfo info;
@@ -50,22 +57,53 @@
 
         m_Step = STEP.STEP_ONE;
         mMinUser = Singleton<GambleMatchManager>.Instance.MIN_PLAYER;
-        // The selected tournament's JoinMax is the default cap, replaced below by the room's
-        // current tournament when there is one.
-        mMaxUser = LobbyActionMgr.Instance.SelectTournament.m_byJoinMax;
+        mMaxUser = ReadJoinCap();
 
         m_CurrTime = Singleton<TimeManager>.Instance.GetCurrentTime();
         // Countdown reference point: the room's creation time, converted by TimeManager.SetTime.
         m_ResetRoomTime = Singleton<TimeManager>.Instance.SetTime(Singleton<RoomManager>.Instance.RoomInfo.roomCreatTime);
 
-        if (Singleton<RoomManager>.Instance.CurTournament != null)
+        // A creation time in the future would stretch the wait beyond StartWaitingTime.
+        if (m_ResetRoomTime > m_CurrTime)
         {
-            mMaxUser = Singleton<RoomManager>.Instance.CurTournament.m_byJoinMax;
+            Debug.LogWarning(string.Format("UI_GambleMatchCounter: room creation time {0} is later than the current time {1}, waiting from now",
+                                            m_ResetRoomTime, m_CurrTime));
+            m_ResetRoomTime = m_CurrTime;
         }
 
         mCurrentUser = Singleton<RoomManager>.Instance.GetPlayerCount();
 
         Singleton<GambleMatchManager>.Instance.LobbyLock = false;
+    }
+
+    // Join cap of the room's current tournament, else of the selected one. A missing tournament or
+    // a cap below the minimum is reported and gives NO_JOIN_CAP, so that only the timeout decides.
+    private int ReadJoinCap()
+    {
+        int joinMax;
+
+        if (Singleton<RoomManager>.Instance.CurTournament != null)
+        {
+            joinMax = Singleton<RoomManager>.Instance.CurTournament.m_byJoinMax;
+        }
+        else if (LobbyActionMgr.Instance.SelectTournament != null)
+        {
+            joinMax = LobbyActionMgr.Instance.SelectTournament.m_byJoinMax;
+        }
+        else
+        {
+            Debug.LogError("UI_GambleMatchCounter: no current or selected tournament, only the timeout can start the match");
+            return NO_JOIN_CAP;
+        }
+
+        if (joinMax < mMinUser)
+        {
+            Debug.LogError(string.Format("UI_GambleMatchCounter: join cap {0} is below the minimum of {1} players, only the timeout can start the match",
+                                            joinMax, mMinUser));
+            return NO_JOIN_CAP;
+        }
+
+        return joinMax;
     }
 
     public override void Update(int timeElapsed)
@@ -88,8 +126,9 @@
 
         mCurrentUser = Singleton<RoomManager>.Instance.GetPlayerCount();
 
-        // A full room starts the countdown at once, whatever the step or the time left.
-        if (mCurrentUser == mMaxUser)
+        // A full room starts the countdown at once, whatever the step or the time left, unless the
+        // wait has already failed and the player is being sent back to the lobby.
+        if (!mWaitFailed && mCurrentUser == mMaxUser)
         {
             m_Step = STEP.STEP_THREE;
 
@@ -115,6 +154,7 @@
             // once, and the clock is pinned at zero.
             m_Step = STEP.STEP_THREE;
             m_RemainTime = TimeSpan.Zero;
+            mWaitFailed = true;
 
             CUtil.Instance.CreateMessageBoxOK(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2165"), ConstEHeader.EHTYPE.EVT_BACK_LOBBY);
 
